The test class promises that every test starts from freshly created, empty database files, but no test checks this. If the reset in the constructor ever stops working, tests that use Single or rely on primary keys would fail for confusing reasons. A test should check both databases directly.

Before each test, the constructor deletes eSFA.db and eSFADocs.db and calls CreateIfNotExists on both contexts. The summary comment above it says every test therefore starts from freshly created empty files. Several tests quietly depend on that. InvoiceIsReadBackWithItsRows calls Single on DOC_ENTRY == 1. RowKeyIsDocEntryWithLineNum expects exactly "A1", "B2". InvoiceDocumentsAreSavedAndListed uses Assert.Single over the whole T_INVOICE_DOC set. Nothing checks the premise itself. A leftover row, for example one left because a file delete failed silently, would surface as a misleading Single or key failure in some unrelated test.

I want one test that opens both contexts right after construction and asserts that every set is empty: T_INVOICE, T_INVOICE_ROW, T_FEL, t_credit_note and t_credit_note_row in eSFAEntities, and T_INVOICE_DOC in eSFADocsEntities. Putting a check at the start of each existing test would repeat the same lines five times and mix two concerns. A dedicated test keeps the existing tests as they are. Because it queries every table, it also shows that CreateIfNotExists built the full schema. A missing table would throw rather than yield an empty sequence.

Assert.Empty accepts any IEnumerable, so passing the DbSet directly runs the query and enumerates it. No ToList is needed. The order xUnit runs tests in is not fixed, so this test will sometimes run after tests that wrote data. That is exactly the case it should cover: after InvoiceIsReadBackWithItsRows has saved invoice 1 with rows A1 and B2, the next instance's constructor must leave T_INVOICE and T_INVOICE_ROW empty. Today only a misleading failure in some other test would flag it if those two rows survived. With the new test, Assert.Empty on T_INVOICE_ROW reports the collection's contents directly.

I also extend the constructor's summary comment so it names the test that checks its promise. That way a reader of the comment knows the claim is verified rather than assumed. No existing assertion changes or becomes looser.

@@ -10,7 +10,7 @@
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from freshly created empty
     /// files. Tests of one class never run in parallel, so they never use the files at the same
-    /// time.
+    /// time. FreshDatabasesAreEmpty checks that the files really start empty.
     /// </summary>
     public EntitiesTests()
     {
@@ -150,4 +150,21 @@
         using (var db = new eSFAEntities())
             Assert.Equal(new[] { "A1", "B2" }, db.T_INVOICE_ROW.OrderBy(r => r.DOC_ENTRY).Select(r => r.ITEM_CODE));
     }
+
+    [Fact]
+    public void FreshDatabasesAreEmpty()
+    {
+        // The other tests rely on this: rows left by an earlier test would break their Single
+        // calls and key checks.
+        using (var db = new eSFAEntities())
+        {
+            Assert.Empty(db.T_INVOICE);
+            Assert.Empty(db.T_INVOICE_ROW);
+            Assert.Empty(db.T_FEL);
+            Assert.Empty(db.t_credit_note);
+            Assert.Empty(db.t_credit_note_row);
+        }
+        using (var docs = new eSFADocsEntities())
+            Assert.Empty(docs.T_INVOICE_DOC);
+    }
 }
